A string field limited to an allowed set accepts a value only when its letter case matches exactly, so "red" is refused where "Red" is allowed. Descriptions should be able to opt in to ignoring case for the allowed set. Exact matching must remain the default, a copied description must keep the choice, and the validated value itself must not be altered.

The allowed-set check in ValidateValue walks AllowedValues and compares each entry to the input with ==, which for strings is an ordinal, case-sensitive comparison. That suits codes and identifiers, but it is awkward for sets of words that people type. The only way round it today is to put every accepted spelling into the array, which grows quickly and clutters any place that presents the set as choices. What is missing is a way for the description to say that case does not matter for this set.

I want a boolean on the description, off by default, which selects the comparison used inside the existing loop. Lowercasing the input and the entries first would also work, but it allocates strings for each entry and, with the plain ToLower, ties the result to the current culture: under Turkish rules a capital I does not lower to the ordinary i. Passing a StringComparison to the static String.Equals avoids both problems. Ordinal gives the same answer as == does now, and OrdinalIgnoreCase ignores case without consulting the culture.

Take an allowed set of "Red" and "Green". With the present comparison the input "red" equals neither entry, so found stays false; "Red" sets it to true. With the option off, both inputs come out exactly the same way. With it on, "red" and "GREEN" both set found to true, while "blue" still leaves it false. A null input remains safe in either mode, because the static String.Equals accepts null on both sides: null matches only a null entry, as it does under ==. The comparison ignores case and nothing else, so "Red " with a trailing space is still not a match.

The copy constructor has to carry the flag as well. It already clones the array and copies the length bounds, so forgetting the flag would give a copy that holds the same set yet rejects input its source accepts. I leave the constructor signatures alone: a bool field starts as false, so existing code that builds a description keeps exact matching and needs no change. The property comment should also say that validation leaves the value as entered, since a caller who stores "red" will not find "Red" in its place. Code that later looks the stored value up by exact case probably deserves a check before anyone turns the option on.

Tests should pin down that "red" fails against "Red" by default and passes once the option is set, that a value outside the set fails in both modes, and that a copy of a case-ignoring description accepts the same input as its source. A null input with the option on is worth a case too, as is a run under a Turkish culture where "TITLE" must match an allowed "title".

@@ -17,6 +17,21 @@
 		private long? maxAllowedLength;
 		private int? maxSizeInDatabase;
 		private Regex AllowedRegularExpression;
+		private bool ignoreCaseInAllowedValues;
+
+		/// <summary>
+		/// When true, a value matches an entry of the allowed set even if the two differ in letter
+		/// case. False by default, which demands an exact match.
+		/// </summary>
+		/// <remarks>
+		/// Affects the allowed set only, not the regular expression. Validation does not change the
+		/// value, so it keeps the case it was entered in.
+		/// </remarks>
+		public bool IgnoreCaseInAllowedValues
+		{
+			get { return ignoreCaseInAllowedValues; }
+			set { ignoreCaseInAllowedValues = value; }
+		}
 
 		/// <summary>
 		/// Ignores null or empty input, so this setter can replace the pattern but never clear it.
@@ -70,6 +85,7 @@
 		public StringValueDescription(StringValueDescription toCopy)
 		{
 			AllowedValues = toCopy.AllowedValues == null ? null : (string[])toCopy.AllowedValues.Clone();
+			ignoreCaseInAllowedValues = toCopy.ignoreCaseInAllowedValues;
 			minAllowedLength = toCopy.minAllowedLength;
 			maxAllowedLength = toCopy.maxAllowedLength;
 			// The compiled Regex object is shared with the source rather than rebuilt.
@@ -115,9 +131,13 @@
 		public void ValidateValue(string value, ErrorBag errorBag)
 		{
 			if (AllowedValues != null) {
+				// Ordinal in both modes, so the outcome never depends on the current culture.
+				StringComparison comparison = ignoreCaseInAllowedValues
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
 				bool found = false;
 				foreach (string allowedValue in AllowedValues)
-					if (value == allowedValue) {
+					if (String.Equals(value, allowedValue, comparison)) {
 						found = true;
 						break;
 					}
